Looking up a commission type by text only works for the exact stored value. The display text that this class hands out itself, such as "Money Referral", comes back as unknown, and so does "money" in lower case: the id is 0, the description is empty and there is no lookup object. A real commission type is then mistaken for a missing one. Text lookups should recognise a commission type by its value or its display description, in any casing. Text that is neither, including null, must stay a miss with today's results.

Each commission type here carries two texts. CreditsType has the Value "Credits" and the Description "Credit Referral", and MoneyType has "Money" and "Money Referral". The description lookups return the second text, so it is a normal output of this class. The text lookups understand only the first, so the class cannot read back something it has just produced.

The cause sits in one expression. GetLookup(string) takes the first entry for which l.Value == value. In C# that is an ordinal, case-sensitive comparison, and it never looks at Description. GetId(string) and GetDescription(string) both delegate to it, so they inherit both limits. The comments beside them record the outcome, but that does not make it useful to a caller who passes a perfectly recognisable name.

What makes this worth fixing is how the failure looks. GetId returns 0 for a miss, and GetDescription returns an empty string. Neither throws, so a caller holding "Money Referral" gets the same answer as one holding nonsense. If that 0 is carried onward unchecked, a money commission ends up with no type at all. I have not established which callers do that, so I treat it as a risk and not as a known fault.

Take GetId("Money Referral"). Today the comparison is tried against "Credits" and "Money", both fail, GetLookup returns null and the result is 0. With the new lines the pass over the Values fails in the same way, then the pass over the Descriptions finds MoneyType, and the result is 2. GetDescription("money") is the other half of the problem. Today it gives an empty string, because the lower-case m differs from the stored capital. Afterwards the first pass already matches and it gives "Money Referral".

The fix belongs in GetLookup(string) and not in the two convenience methods. If GetId translated descriptions by itself, GetDescription and any direct user of GetLookup would still disagree with it about what counts as a commission type. With the rule in the shared lookup, all three give consistent answers and the bodies of GetId and GetDescription need no new statements, only truthful comments.

I considered a single scan that accepts an entry when either text matches. With today's two entries it would give the same results. It does make the outcome depend on array order, though, should a later commission type have a Description equal to another type's Value. Two passes, Values first and Descriptions second, remove that dependence: a Value always wins, wherever its entry stands. The cost is a second walk over two elements, and only when the first pass finds nothing.

For the casing I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison is the tempting alternative, but "Credits" contains an i, and under Turkish casing rules an upper-case "CREDITS" does not pair with it. These texts are fixed identifiers and labels in the code, so the result should not depend on the thread's culture. Lower-casing both sides first would raise the same culture question, and would also throw on a null argument.

Null needs a moment's care because the current expression tolerates it: null == "Credits" is simply false. The static string.Equals behaves the same way when one side is null, and both entries have a Value and a Description, so a null argument fails both passes and remains a miss. Empty text fails as well, since none of the four stored texts is empty. The returned 0, empty string or null for those inputs therefore stays as it is.

I deliberately stop at the two full texts. "Credit" on its own is not accepted, even though it is the first word of "Credit Referral", and neither is "Referral", which would fit both types. Prefix or partial matching would turn a clear answer into a guess. I also leave surrounding spaces significant. Today " Money" is a miss, nothing in the class produces padded text, and trimming would be a separate decision about cleaning input.

Any text that matches today keeps its result. If the exact Value matches now, it matches in the first pass too, and the two Values differ by more than casing, so ignoring case cannot pick the other entry. The four texts are in fact all distinct when casing is ignored, so the returned id stays unambiguous. The one behaviour that changes is that some former misses become hits. A caller that relied on "money" being rejected would notice. That is exactly the requested difference, but a search for callers comparing the result with 0 is still worth doing.

Several comments become false and have to move with the code. GetId says that "Money Referral" returns 0, and GetDescription says that a mis-cased value is a miss and that "Credit Referral" does not work. Its parameter documentation should also say which texts are accepted, as callers read that before they read the body. I put the general rule in the class remarks, and a short note on the two lookup fields naming the texts that find each of them.

The list of commission types deserves a remark as well, because the new rule puts a condition on whoever extends it. No two entries may share a text once casing is ignored, in either the Values or the Descriptions, or the later entry could not be reached by that text. The two-pass order settles a clash between a Value and a Description, but it cannot settle one between two Values. I keep this as documentation, since a runtime check over two constant entries would add more machinery than it is worth.

A test should pin the round trip first: for ids 1 and 2, GetId(GetDescription(id)) gives the same id back. Next to it I would check "Credits", "CREDITS", "credit referral" and "Money Referral" through GetId, GetDescription and GetLookup, with one of the upper-case inputs run under a Turkish culture. The misses matter just as much: null, an empty string, "Credit", "Referral" and " Money" should all give 0, an empty description and a null lookup object.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Defines the public static members that represent all of the different types of commission types.
     /// </summary>
+    /// <remarks>
+    /// Each commission type has two texts: the Value, such as "Money", and the Description for
+    /// display, such as "Money Referral". The members that take text accept either one, in any casing.
+    /// Any other text is a miss: a null lookup object, an Id of 0 or an empty description.
+    /// </remarks>
     public static class CommissionType
     {
         /// <summary>
@@ -44,15 +49,18 @@
         /// <summary>
         /// Convenience method - simple call to the internal lookup if it exists.
         /// </summary>
-        /// <param name="value">The commission type to get the Id of.</param>
-        /// <returns></returns>
+        /// <param name="value">
+        /// The Value or Description of the commission type to get the Id of, in any casing.
+        /// </param>
+        /// <returns>The Id of the commission type, or 0 when the text names none.</returns>
         public static int GetId(string value)
         {
-            // Matching is on Value. GetId("Money") returns 2, while GetId("Money Referral")
-            // returns 0 because that text is the Description.
+            // Matching is on Value, then on Description. GetId("Money"), GetId("money") and
+            // GetId("Money Referral") all return 2.
             CommissionTypeLookup l = GetLookup(value);
 
-            // The two Values are distinct, so the returned id is unambiguous.
+            // The Values and Descriptions are all distinct, even without regard to case, so the
+            // returned id is unambiguous.
             if (l != null)
                 return l.Id;
             // Zero means "not found". Neither commission id is 0.
@@ -70,6 +78,7 @@
             CommissionTypeLookup l = GetLookup(id);
 
             // The description is the display text, for example "Credit Referral" for id 1.
+            // GetId and GetLookup accept this text too, so it leads back to the same type.
             if (l != null)
                 return l.Description;
             // An unknown id gives an empty string, never null.
@@ -79,13 +88,16 @@
         /// <summary>
         /// Convenience method - simple call to the internal lookup if it exists.
         /// </summary>
-        /// <param name="value">The commission type to get the description for.</param>
-        /// <returns></returns>
+        /// <param name="value">
+        /// The Value or Description of the commission type to get the description for, in any casing.
+        /// </param>
+        /// <returns>The description as defined here, or an empty string when the text names no type.</returns>
         public static string GetDescription(string value)
         {
-            // The input is compared with Value, so "Credits" works but "Credit Referral" does not.
+            // Both "Credits" and "Credit Referral" work. The result always has the casing of the
+            // defined Description, whatever the casing of the input.
             CommissionTypeLookup l = GetLookup(value);
-            // A null or mis-cased value also ends here as a miss.
+            // A null, empty or unknown text ends here as a miss.
             if (l != null)
                 return l.Description;
             // A miss gives an empty string, the same as the id overload.
@@ -106,28 +118,52 @@
         }
 
         /// <summary>
-        /// Convenience method - simple internal lookup to return the corresponding commission type object with the specified value.
+        /// Convenience method - simple internal lookup to return the corresponding commission type object with the specified value or description.
         /// </summary>
-        /// <param name="value">The commission type to get the info object for.</param>
-        /// <returns></returns>
+        /// <param name="value">
+        /// The Value or Description of the commission type to get the info object for, in any casing.
+        /// </param>
+        /// <returns>The matching commission type, or null when the text names none.</returns>
         public static CommissionTypeLookup GetLookup(string value)
         {
-            // The == comparison is ordinal and case-sensitive, so "money" does not match "Money".
-            return CommissionTypes.FirstOrDefault(l => l.Value == value);
+            // The Values of all types are tried first, so a Description can never hide a Value.
+            CommissionTypeLookup byValue = CommissionTypes.FirstOrDefault(l => IsSameText(l.Value, value));
+            if (byValue != null)
+                return byValue;
+
+            // No Value matches, so the input may be the display text, such as "Money Referral".
+            return CommissionTypes.FirstOrDefault(l => IsSameText(l.Description, value));
         }
 
         /// <summary>
-        /// Credits commission type.
+        /// Compares a text of a commission type with the text to look up, without regard to case.
+        /// </summary>
+        /// <param name="known">The Value or Description of a commission type.</param>
+        /// <param name="value">The text to look up.</param>
+        /// <returns>True when both texts are the same apart from casing.</returns>
+        private static bool IsSameText(string known, string value)
+        {
+            // Ordinal, so that "CREDITS" matches "Credits" under every culture. A null value
+            // matches no known text.
+            return string.Equals(known, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Credits commission type. Text lookups find it by "Credits" or "Credit Referral".
         /// </summary>
         public static readonly CommissionTypeLookup CreditsType = new CommissionTypeLookup { Id = Credits, Value = "Credits", Description = "Credit Referral" };
         /// <summary>
-        /// Money commission type.
+        /// Money commission type. Text lookups find it by "Money" or "Money Referral".
         /// </summary>
         public static readonly CommissionTypeLookup MoneyType = new CommissionTypeLookup { Id = Money, Value = "Money", Description = "Money Referral" };
 
         /// <summary>
         /// The full list of commission type lookup objects
         /// </summary>
+        /// <remarks>
+        /// No two entries may share a Value or a Description, even in different casing. Text lookups
+        /// return the first match, so the later entry could not be found by that text.
+        /// </remarks>
         public static readonly CommissionTypeLookup[] CommissionTypes = new[]
                         { CreditsType, MoneyType };
     }
